The offline resolver's results do not always match what happened to the library. When a removal or an offline mark hits a uniqueness conflict on commit, the item is only logged and never counted as failed, yet the change record still says items were removed or properties changed. A resolved file counts as online before its commit has gone through. Answering Cancel at the overwrite question stops the run, but the run is not reported as cancelled. The failed and online lists, these removal and property changes, and the cancelled state should reflect the real outcome, because the UI relies on them.

The worker reports a run through four things: the failed list, the online list, the change record and the WasCanceled flag on the completion args. Each of them can currently say something that did not happen. The common cause is timing: the code records an intention while it prepares an item, and the commit that decides the outcome comes later. The Cancel answer is a smaller variant, where the outcome is known on the spot but nobody notes it.

The clearest gap is in the handler for DataUniquenessException. It adds the item to the failed list only if m_onlineOmrItems already contains it. Only the branch that adds a resolved file puts anything in that list, so a Remove or an Offline item never satisfies the test. Its conflict goes to the log and nowhere else, and the existing comment says exactly that. Whoever started the run has no way of learning that the removal was not carried out.

The change record is wrong in the same situation. The Remove branch adds LibraryChange.ItemsRemoved to m_libraryChanges before it registers the deletion, and the Offline branch adds LibraryChange.ItemProperties before it sets the property. Nothing in the handler takes these back. The replacement of an existing item has the same shape: ItemsRemoved is recorded when the user answers Yes, although the deletion is merely registered with the unit of work at that point.

Take a run with a single item whose operation is Remove and whose commit raises the uniqueness exception. Under the present lines m_libraryChanges holds ItemsRemoved, the failed list has 0 entries and the online list has 0 entries, which reads like a clean removal. With the new lines ItemsRemoved waits in pendingChanges, the commit throws before anything is transferred, and RecordConflict sees a pending count of 1. The failed list ends with 1 entry, and the record has no ItemsRemoved from this item.

The online list has a subtler problem. For a resolved file the item is added to it right after AddOrUpdateFile, and a uniqueness conflict moves it across afterwards. That repair works for this one exception type. Any other exception from Commit passes the handler by, so the item stays in the online list although its commit never completed. Filling the list only after Commit returns makes the repair unnecessary and closes that hole too.

I therefore keep two small pieces of state per item, declared at the top of the loop body: fileAdded, and a pendingChanges list of the kinds of change this worker itself wants to record. When Commit returns, RecordCommitted transfers both to the public results. When it conflicts, RecordConflict puts the item in the failed list if either of them shows there was something to commit. Because they are created afresh for each item, nothing carries over from a failed item to the next.

A smaller alternative is to drop the Contains test and add every conflicting item to the failed list. I don't want that, because an item the user chose to skip has neither an add nor a pending change, and calling it failed would misstate the user's own decision. The same goes for an item that was already offline, which records no change. The condition on fileAdded or a non-empty pendingChanges keeps both out, as today.

Another option is to leave the early recording in place and undo it on a conflict. For the change record that is worse than awkward: an earlier item may already have recorded ItemsRemoved with good reason, and taking it out for a later failure would lose a true fact. Holding the kinds back until the commit succeeds needs no undo, and it uses only the Add call that the code already makes on m_libraryChanges.

There is a limit to this. AddOrUpdateFile receives m_libraryChanges by ref and may write to it directly, before the commit. I leave that alone, since I would need a way of merging two records to separate it, and an extra kind there probably costs no more than a needless refresh. TagTreeOther also keeps its place, because the tag tree is saved through its own call to SaveTagTree, without the unit of work being passed in. The deferral covers what this worker records for removals, replacements and offline marks.

The Cancel answer is the remaining mismatch. The prompt branch breaks out of the loop, and the completion args then take WasCanceled solely from IsCancelRequested. Suppose nobody has requested cancellation and the user answers Cancel at the first conflict: today WasCanceled is false, and the run looks as if it had reached its end. With promptCanceled set just before the break, the flag becomes true. A request through IsCancelRequested still sets it exactly as before.

I considered having the Cancel branch raise a cancel request on the base class instead, so that a single source feeds the flag. That would depend on how the base class handles such a request from its own thread, which would have to be checked first. A local boolean combined with the existing call is plain and has no side effects. The break stays where it is, so the item that prompted the question is still neither committed nor listed, and earlier items keep their results.

I place the call to RecordCommitted directly after Commit and ahead of the flush of the reference library's unit of work. The commit is what makes the item's result true, and a problem while flushing should not erase a finished item from the report. Inside the helper the pending kinds go in first and the online entry second. For a successful item the lists and the change record therefore end up with the same content as now; only the moment of writing moves.

Callers notice the difference in content, not in shape. OfflineMediaResolver builds a text of paths from FailedOMRItems, passes LibraryChanges to the library refresh and walks OnlineOMRItems, and all of that still compiles unchanged. What is new is that a Remove or Offline item can turn up among the failures. It is worth checking that the path text copes with an item that probably has no resolved file, and that its wording suits a failed removal. I also update the comment on the failed list, since "failed to resolve" would be too narrow.

Tests should pin the outcome for each operation with a unit of work whose Commit can be made to throw. A conflicting Remove and a conflicting offline mark each give one failed entry and no recorded change; a conflicting add gives one failed entry and an empty online list. A skipped item whose commit conflicts stays out of both lists. A different exception from Commit leaves the online list without that item. Finally, a Cancel answer yields WasCanceled true, while a run answered with No and never cancelled yields false.

@@ -68,7 +68,9 @@
 
 		private IList m_failedOmrItems;
 		/// <summary>
-		/// List of \ref OMRItem objects that failed to resolve.
+		/// List of \ref OMRItem objects that could not be applied: no item could be built from the
+		/// resolved file, or the commit of the item's add, removal or offline mark hit a uniqueness
+		/// conflict.
 		/// </summary>
 		public IList FailedOMRItems 
 		{
@@ -120,6 +122,37 @@
 		/// argument.
 		/// </summary>
 		private delegate MessageBoxCustomResult MessageBoxCustomDelegate(string message);
+
+		/// <summary>
+		/// Records an item whose unit of work has been committed. The changes held back for the
+		/// item go into the change record, and an item whose resolved file was added goes into the
+		/// online list.
+		/// </summary>
+		private void RecordCommitted(OMRItem omrItem, bool fileAdded, IList pendingChanges)
+		{
+			foreach (LibraryChange change in pendingChanges)
+			{
+				m_libraryChanges.Add(change);
+			}
+
+			if( fileAdded )
+			{
+				m_onlineOmrItems.Add(omrItem);
+			}
+		}
+
+		/// <summary>
+		/// Records an item whose commit hit a uniqueness conflict. Its pending changes are dropped,
+		/// and the item counts as failed only if it had something to commit, so an item the user
+		/// chose to skip is not listed.
+		/// </summary>
+		private void RecordConflict(OMRItem omrItem, bool fileAdded, IList pendingChanges)
+		{
+			if( fileAdded || pendingChanges.Count > 0 )
+			{
+				m_failedOmrItems.Add(omrItem);
+			}
+		}
 
 		protected override WorkerCompleteEventArgs DoWork(bool cancelRequested, object genericArg) 
 		{
@@ -157,9 +190,17 @@
 				// YesAll or NoAll no further prompt appears and that answer governs every later
 				// conflict, e.g. NoAll skips all remaining existing items.
 				MessageBoxCustomResult mbCustomResult = MessageBoxCustomResult.Yes;
+				// Set when the user answers Cancel in the prompt, which IsCancelRequested does not
+				// know about.
+				bool promptCanceled = false;
 				int index = 1;
 				foreach (OMRItem omrItem in m_omrItems) 
 				{
+					// What this item is about to change. Neither reaches the public results until
+					// the item's commit has succeeded.
+					bool fileAdded = false;
+					IList pendingChanges = new ArrayList();
+
 					// Cancellation is checked before each item; the completion args report it
 					// through WasCanceled.
 					if( IsCancelRequested() )
@@ -209,7 +250,7 @@
 								{
 									// Yes deletes the existing item so the resolved file replaces
 									// it.
-									m_libraryChanges.Add(LibraryChange.ItemsRemoved);
+									pendingChanges.Add(LibraryChange.ItemsRemoved);
 									m_UnitOfWork.RegisterDeleted(existingItem);
 								}
 								else if( mbCustomResult == MessageBoxCustomResult.No || mbCustomResult == MessageBoxCustomResult.NoAll )
@@ -218,7 +259,9 @@
 								}
 								else if( mbCustomResult == MessageBoxCustomResult.Cancel )
 								{
-									// The user cancelled...
+									// The user cancelled: the run ends before this item's commit
+									// and is reported as cancelled.
+									promptCanceled = true;
 									break;
 								}
 							}
@@ -226,14 +269,14 @@
 							if( !skipping )
 							{
 								bool wasQueued;
-								// The online list is filled before the commit; a uniqueness
-								// failure in that commit moves the item to the failed list.
+								// The add is only noted here; the item reaches the online list
+								// once its commit has succeeded.
 								fileAdder.AddOrUpdateFile(omrItem.OfflineItem, tmpItem, false,
 									mc.UIState.AddMediaMgrChunk, mc.UIState.AutoTagFiles, 
 									tagTreeRoot, tmpResolvedItemInferredTagTree, tmpFollowOnTagLinks,
 									ref m_libraryChanges, out wasQueued);
 
-								m_onlineOmrItems.Add(omrItem);
+								fileAdded = true;
 
 								// The tag tree is saved only when this add changed it.
 								if( tagTreeRoot.Changed )
@@ -250,7 +293,7 @@
 					}
 					else if( omrItem.Operation == OMRItemOperation.Remove )
 					{
-						m_libraryChanges.Add(LibraryChange.ItemsRemoved);
+						pendingChanges.Add(LibraryChange.ItemsRemoved);
 						m_UnitOfWork.RegisterDeleted(omrItem.OfflineItem);
 					}
 					else if( omrItem.Operation == OMRItemOperation.Offline )
@@ -259,7 +302,7 @@
 						if( !omrItem.OfflineItem.IsOffline )
 						{
 							// Items already offline are left alone and record no change.
-							m_libraryChanges.Add(LibraryChange.ItemProperties);
+							pendingChanges.Add(LibraryChange.ItemProperties);
 							PropertyType offlinePropType = m_ItemMgr.FindPropertyType(PropertyTypeEnum.IsOffline);
 							m_ItemMgr.SetItemProperty(m_UnitOfWork, omrItem.OfflineItem, offlinePropType, true);
 						}
@@ -271,6 +314,8 @@
 						// while other exceptions leave DoWork; after a successful commit the
 						// reference library's unit of work is flushed for Item and Property.
 						m_UnitOfWork.Commit();
+						// Only now is the item's outcome certain.
+						RecordCommitted(omrItem, fileAdded, pendingChanges);
             if (m_RefDataAccessMgr != null)
             {
               m_RefDataAccessMgr.GetUnitOfWork().FlushClean(typeof(Item));
@@ -282,22 +327,17 @@
 						// A uniqueness conflict is logged, the item is counted as failed and the
 						// loop carries on, so that one duplicate does not stop the whole batch.
 						m_log.Warn("OfflineResolverWorker ignoring data uniqueness exception on unit of work commit.", euniq);
-						// Only items that had reached the online list are moved; a conflicting
-						// removal or offline mark is just logged.
-						if( m_onlineOmrItems.Contains(omrItem) )
-						{
-							m_onlineOmrItems.Remove(omrItem);
-							m_failedOmrItems.Add(omrItem);
-						}
+						// This holds for adds, removals and offline marks alike.
+						RecordConflict(omrItem, fileAdded, pendingChanges);
 					}
 
 					index++;
 				} // foreach
 
-        // WasCanceled reflects only IsCancelRequested, so a Cancel answer in the prompt ends the
-        // loop before that item's commit without setting it.
+        // WasCanceled covers both ways of stopping early: a cancel request to the worker and a
+        // Cancel answer in the prompt. Items committed before that keep their results.
         WorkerCompleteEventArgs completeArgs = new WorkerCompleteEventArgs(m_libraryChanges);
-        completeArgs.WasCanceled = IsCancelRequested();
+        completeArgs.WasCanceled = IsCancelRequested() || promptCanceled;
         return completeArgs;
 			}
 			finally
